A FileLogger opened on a given path only ever appends, so the log of a long-running tool, or of one that always logs to the same path, grows without end. Callers should be able to give a maximum length in bytes when they create the logger. When the next entry would take the file past that length, logging should continue in a fresh file at the same path, and the full file should stay beside it with ".old" added to its name, replacing any earlier one. Zero or negative limits should be rejected. Callers who give no limit must see no change.

The public Create takes a path and nothing else, and the logger opens or appends to that file. LogMessage then builds an entry, takes syncLock, calls writer.WriteLine and flushes. Nothing on that route looks at how long the file already is. The cause of the unbounded growth is therefore simple: each entry adds to the end, and a later run on the same path continues where the earlier one stopped.

The caller cannot easily solve this from outside. The stream is held exclusively for as long as the logger uses the file, so another process cannot trim or rename the log in the meantime. The owner would have to dispose the logger, move the file and create a new logger, while making sure that no other thread logs in between. The logger already has the lock and the stream, so the decision belongs inside it.

I want the limit to be opt-in, through a second Create overload that takes the path and a long. An optional parameter on the existing method would also compile for source callers, but it would change the signature that already built assemblies bind to. The tests create a logger with FileLogger.Create(logPath), and that call keeps binding to the one-argument method. That method passes NoLengthLimit to the private constructor, and so does the parameterless constructor for the uniquely named file.

For the full file I consider two schemes. Numbered files, in the manner of the "(2)" and "(3)" names that the unique-file case uses, would keep everything, but the total size would still grow without end, and after a restart the logger would have to work out which number is current. Keeping one predecessor under a fixed name avoids both problems. The current log is always at the path the caller gave, the previous one is at that path plus ".old", and together they normally take about twice the limit at most.

The check has to run before the entry is written, not after it. If it ran afterwards, the file would already be past the limit when the logger noticed. RollIfFull therefore receives the finished entry and asks writer.Encoding for the byte count of the entry plus writer.NewLine. Counting characters would be wrong, because a message with non-ASCII text takes more bytes than characters. The current length comes from fileStream.Length, which is accurate because every earlier entry has been flushed.

Take a limit of 1000 bytes, a file that holds 900 bytes and an entry that takes 300 bytes with its line ending. Under the present lines the file simply becomes 1200 bytes long. Under the new lines 900 plus 300 exceeds 1000, so the 900-byte file is renamed with ".old" and the entry becomes the first 300 bytes of a new file. If the entry takes exactly 100 bytes, the sum is 1000, which is not past the limit, and the entry still goes into the current file.

An entry that is longer than the limit by itself needs its own rule. With a limit of 1000, an entry of 1500 bytes fits in no file, and a plain comparison would rename an empty file for it. I let an empty file accept any entry, so the long entry is written whole and the entry after it triggers the rename. Truncating it would cut off what is probably a stack trace, the part a reader needs most. So the limit can be exceeded, but on this route only by a single oversized entry. A file that is already over the limit when the logger opens it is renamed at the first entry, which is what someone who adds a limit to an old log would expect.

The rename itself can fail. The ".old" file may be open in a viewer, which gives an IOException, or it may be read-only, which gives an UnauthorizedAccessException. The stream has to be closed before the rename, so an exception that escaped at that point would leave the logger with a closed stream and lose the entry. I catch those two types and reopen the same path in append mode. Logging then continues past the limit, and the next entry tries the rename again. If the delete succeeds and the move fails, the older predecessor is gone, but the current log is intact, and I accept that.

Reopening can fail too, if another process takes the file in the short moment when it is closed. I let that exception reach the caller, because there is no file left to write to. Later entries on that logger fail as well. Retrying would only hide the fact that something else is competing for the log.

All of this runs inside the existing lock. Two threads must not both decide that the file is full, and no thread may write through the old writer once its stream is closed. The replaced writer holds no pending text, because it is flushed after every entry, so closing only the stream loses nothing. Dispose needs no change either, since the fileStream field always refers to the stream opened last.

A relative path is the remaining trap. The rename happens long after creation, and if the process changes its current directory in between, the same relative path would point to another place. The new overload therefore resolves the path with Path.GetFullPath at once. Today's overload keeps passing its path on as it is, because it never needs the path again after opening. A limit of zero or below is an ArgumentOutOfRangeException, which also keeps zero free as the internal value for no limit. The header comment says that one file stays open for the logger's lifetime, so it has to be corrected.

Tests should pin down the boundary: an entry that brings the file exactly to the limit stays in it, and one more byte causes the rename. They should also check that a second rename replaces the first ".old" file, that an oversized entry arrives whole in an empty file, and that logging goes on in the same file while ".old" is held open elsewhere. A last case should show that a logger created without a limit never produces an ".old" file.

@@ -1,6 +1,7 @@
 /*
- * Writes log entries as single tab-separated lines to a file that stays open, exclusively, for the
- * logger's lifetime. The public Create opens or appends to a given path. The private parameterless
+ * Writes log entries as single tab-separated lines to a file that is held open, exclusively, while
+ * it is in use. The public Create opens or appends to a given path, optionally with a length limit:
+ * a full file is then renamed with ".old" added and a new one started. The private parameterless
  * constructor instead creates a new file in the user's local application data folder, adding
  * "(2)", "(3)" and so on until a name is free. Each entry is built in full, written under a lock
  * and flushed straight away. Dispose closes the stream.
@@ -46,6 +47,14 @@
         private FileStream fileStream;
         private StreamWriter writer;
 
+        private const long NoLengthLimit = 0;
+        /// <summary>
+        /// Added to the name of a full log file, which replaces any earlier file of that name.
+        /// </summary>
+        private const string PreviousFileSuffix = ".old";
+        private readonly string filePath;
+        private readonly long maxFileLength;
+
         /// <summary>
         /// Create a logger at the given location
         /// </summary>
@@ -59,14 +68,36 @@
                 throw new ArgumentException("filePath cannot be null");
             }
 
-            return new FileLogger(filePath);
+            return new FileLogger(filePath, NoLengthLimit);
+        }
+
+        /// <summary>
+        /// Create a logger at the given location that starts a new file when the current one is full
+        /// </summary>
+        /// <param name="filePath">The file path to which the logger should write</param>
+        /// <param name="maxFileLength">The length in bytes that the file should not exceed</param>
+        /// <returns>A FileLogger instance</returns>
+        public static FileLogger Create(string filePath, long maxFileLength)
+        {
+            if (filePath == null)
+            {
+                throw new ArgumentException("filePath cannot be null");
+            }
+
+            if (maxFileLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileLength", "maxFileLength must be positive");
+            }
+
+            // The full path keeps later renames in place if the current directory changes.
+            return new FileLogger(Path.GetFullPath(filePath), maxFileLength);
         }
 
         /// <summary>
         /// The only way to reach the unique-file branch, since Create never passes null.
         /// </summary>
         private FileLogger()
-            : this(null)
+            : this(null, NoLengthLimit)
         {
         }
 
@@ -74,8 +105,11 @@
         /// Serializes writes so that lines from concurrent callers do not interleave.
         /// </summary>
         private readonly object syncLock = new object();
-        private FileLogger(string filePath)
-        {
+        private FileLogger(string filePath, long maxFileLength)
+        {
+            this.filePath = filePath;
+            this.maxFileLength = maxFileLength;
+
             if (filePath == null)
             {
                 fileStream = CreateUniqueFile();
@@ -198,9 +232,12 @@
             // Do the write.
             lock (this.syncLock)
             {
+                string entry = sb.ToString();
+                RollIfFull(entry);
+
                 // The entry is written and flushed while the lock is held, so each entry reaches
                 // the file whole before the next writer proceeds.
-                writer.WriteLine(sb.ToString());
+                writer.WriteLine(entry);
 
                 // In case of system failure, we don't want to miss any logging.
                 writer.Flush();
@@ -239,6 +276,45 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new file if the entry would take the current one past the length limit. Must be
+        /// called with syncLock held.
+        /// </summary>
+        private void RollIfFull(string entry)
+        {
+            if (maxFileLength == NoLengthLimit)
+            {
+                return;
+            }
+
+            // An empty file takes any entry, so one longer than the limit is still written whole.
+            long entryLength = writer.Encoding.GetByteCount(entry + writer.NewLine);
+            if (fileStream.Length == 0 || fileStream.Length + entryLength <= maxFileLength)
+            {
+                return;
+            }
+
+            // The file cannot be renamed while it is open with FileShare.None.
+            fileStream.Close();
+            try
+            {
+                string previousPath = filePath + PreviousFileSuffix;
+                File.Delete(previousPath);
+                File.Move(filePath, previousPath);
+            }
+            catch (IOException)
+            {
+                // Going past the limit is better than losing entries. The next entry tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above, for example when the previous file is read-only.
+            }
+
+            fileStream = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.None);
+            writer = new StreamWriter(fileStream);
+        }
+
         private static PropertyInfo GetHResultProperty()
         {
             return typeof(Exception).GetProperty(
